On a folder event history row, an executed or effect date that was never recorded holds the shared default date, so it looks like a real one. Callers should be able to ask the row whether each of these two dates is recorded, without knowing that default.

The date-time fields of this row start at Common.Default.ONBASE_DEFAULT_DATETIME rather than at null, so an absent date is a perfectly ordinary DateTime. Nothing in the type says that the value means "nothing here". Whoever reads eventexecuted or eventeffectdate has to know which constant stands for absence and repeat the comparison; a caller who forgets will display or sort by a date that never happened. The row already relies on that default, so it is the right place to answer the question.

I add two read-only booleans, HasEventExecuted and HasEventEffectDate, each comparing its backing field with the same constant the field starts from. Making the dates nullable would be the more expressive design, but it changes the property types that existing callers compile against and probably the column mapping too. FolderEventHist is built over this row type, so I want the change to be purely additive. I leave eventdate alone: an event row probably always carries the date of the event itself, whereas execution and effect can plausibly be missing.

On a fresh row, eventexecuted gives the shared default today and the caller has to recognise it; with the new property, HasEventExecuted gives false. After eventexecuted is set to 15 March 2024, the date reads back as before and HasEventExecuted gives true. Setting it back to the default makes the answer false again, because nothing is cached. DateTime equality compares ticks and ignores Kind, so a default that comes back from storage with another Kind still counts as unrecorded. One that comes back shifted or rounded would not, and that round trip still has to be checked against a real row.

The new members have no setter and no column behind them, so the opening comment, which says each public property passes writes on with a column name, has to be narrowed to the column properties. The note above the fields should also say that the default now carries this meaning. A test should pin down that both answers are false on a new row, that setting one date turns only its own answer true, and that assigning the default turns it false again.

@@ -1,6 +1,6 @@
 /*
  * Describes one row of the foldereventhist table in the dranerel schema as a DataObject with eight
- * columns: five integers and three date-times. Each public property reads its private field and
+ * columns: five integers and three date-times. Each column property reads its private field and
  * passes writes to setFieldIfDifferent along with the column name. InitializeColumns gives the
  * mapper the same fields by reference through the typed entries in Columns. Every entry in Columns
  * is built against the static definition that initTableDef produces when the class is first
@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// The long fields have no initializer, so they start at 0. The date-time fields below
-		/// start at the shared default from Common.Default instead.
+		/// start at the shared default from Common.Default instead. HasEventExecuted and
+		/// HasEventEffectDate read that default as "no date recorded".
 		/// </summary>
 		private long _foldernum;
 		private long _usernum;
@@ -91,6 +92,22 @@
 		{ 
 			get { return _foldereventnum;} 
 			set { setFieldIfDifferent(ref this._foldereventnum, value, "foldereventnum"); } 
+		}
+
+		/// <summary>
+		/// False while eventexecuted still holds the shared default date. Not a column.
+		/// </summary>
+		public bool HasEventExecuted
+		{
+			get { return _eventexecuted != Common.Default.ONBASE_DEFAULT_DATETIME; }
+		}
+
+		/// <summary>
+		/// False while eventeffectdate still holds the shared default date. Not a column.
+		/// </summary>
+		public bool HasEventEffectDate
+		{
+			get { return _eventeffectdate != Common.Default.ONBASE_DEFAULT_DATETIME; }
 		}
 
 		private static string _tableName;
